Every measured stage of a hit in DamageReceiver is written twice: once inside a diagnostic scope for when EndlessCardCountDiagnostics is enabled, and once bare for when it is not. The modifier chain, the OnDamage event, the stat decrease, the damage text, the hit effects and the health decrease all follow this pattern, so a change to one copy can silently miss the other and make hits behave differently while being measured. Each stage's work should appear only once. Hit results, stage order, measured routes and the cost with diagnostics off should stay as they are.

The damage path carries six copies of the same shape. When diagnosticsEnabled is true, a stage opens a scope through EndlessCardCountDiagnostics.MeasureScope with its own route and then does its work; otherwise an else branch does the same work without a scope. ApplyModifiers, the OnDamage invocation, the DecreaseStats call, SpawnTextAndEffects, ApplyEffects and the health DecreaseCurrent are all written out this way.

What bothers me is less the length than what the pattern invites. The two branches are meant to be identical, and nothing enforces it. If someone adds an argument to the SpawnTextAndEffects call, which already spans six lines per copy, and updates only the else branch, the game plays correctly until diagnostics are switched on, and then the measured run is of a different hit. A diagnostic path that can drift from the real one is worst exactly when someone relies on it.

The cause is that the optional thing, the measurement, is expressed as control flow around the work. The work is not optional at all. So I want the choice to live in the scope: a stage always enters a scope, and that scope either measures or does nothing. I add a small private type, DamageStageScope, which takes the flag, the route and the context, calls MeasureScope only when the flag is set, and forwards Dispose only in that case.

The code suggests a shorter route: call MeasureScope unconditionally and let it decide. I don't take it, because I would be assuming that MeasureScope is cheap and inert with diagnostics off, and the present branches deliberately never reach it then. Passing the work as a delegate to a helper is the other obvious shape. It would remove the duplication, but the lambdas would capture data, the context and remainingDamage, which means closures allocated on every hit. For a method that runs per hit, that is a poor trade for tidiness.

I make the wrapper a readonly ref struct. It lives on the stack, so the disabled path allocates nothing for it, and it can hold the inner scope whether that is a class, an ordinary struct or itself a ref struct. The using statement accepts a ref struct with a public Dispose method and needs no interface, and the using declarations already here show that the language version is recent enough. I do rely on two things that are probably so and that the compiler will confirm at once: that EndlessCardCountDiagnosticRoute is a type usable as a parameter, most likely an enum, and that DiagnosticScope exposes Dispose publicly.

The wrapper keeps its own measured flag and does not simply dispose whatever it holds. With diagnostics off the inner scope is default, and I don't know what Dispose on a default DiagnosticScope would do; if the type is a class it would be a null dereference. Guarding on the flag means the inner Dispose runs only for a scope that MeasureScope really returned, which is precisely what the present branches guarantee.

Take a hit where remainingDamage is 20 after the shield step. With diagnostics off, the present lines skip the measured branches, run ApplyEffects, pass the zero check and decrease Health by 20 from the else branch. The new lines build a wrapper with measured false, run ApplyEffects once, dispose to no effect, and then decrease Health by the same 20 in the same fashion. With diagnostics on, both versions open a DamageReceiverApplyEffects scope, close it, and then open and close a DamageReceiverHealthDecrease scope around the same decrease.

Now take remainingDamage at -30, a hit of 50 against a shield of 80. Both versions run ApplyEffects and then return at the remainingDamage <= 0f check, so no health scope is opened and health is not touched. That check has to stay between the two stages, and the health scope has to start after it; a wrapper opened earlier would report a health stage for hits that never reach health.

Scope lifetimes deserve the same care. Today each scope ends with the block that holds it, so I use the statement form of using with braces, which closes the measurement right after the stage. A declaration at method level in Damage or DecreaseStats would stretch a stage to the end of the method and swallow whatever follows. The statement form also leaves data definitely assigned after the modifier stage, and an exception inside a stage still disposes the scope on the way out, as it does now.

The conditions around the stages stay put. Destructibles still take damageData directly and never enter the modifier stage, and OnDamage is still raised only for non-destructibles with health above zero. HUDCombatFeedbackBinding and ExtractionContainerActor handle that event, while BuffHandler and ExtractionRisingHazard call Damage, and none of them needs to change. The one comment that stops being true is the line in the header about both branches doing the same work, since there are no longer two branches; I reword it.

I leave the diagnosticsEnabled parameter on DecreaseStats. It could be folded into the wrapper by having that read the Enabled flag itself, but then a toggle in the middle of a hit could measure some stages and not others, possibly with the empty context. Reading the flag once in Damage and handing it down keeps all stages of one hit consistent.

A useful test sends the same hit with diagnostics off and on and asserts equal health, shield and CurrentDamageData, with OnDamage raised once in each case. If the recorded routes can be read back, I would also pin that a hit fully absorbed by the shield records the effects stage but no health stage, and that nothing at all is recorded with the flag off.

@@ -4,7 +4,7 @@
  * It then raises the static OnDamage event and hands the result to DecreaseStats, which emits
  * aggro, shows damage text, drains shield before health, plays hit feedback and pays life steal
  * back to the source. Each stage runs inside a diagnostic measuring scope only when diagnostics
- * are enabled, and both branches do the same work. A box collider built from colliderBounds is the
+ * are enabled, and does the same work either way. A box collider built from colliderBounds is the
  * hit area, and a token-based dodge state switches it off while dodge is requested.
  */
 using System;
@@ -143,15 +143,10 @@
             if (isDestructible) {
                 data = damageData;
             }
-            else if (diagnosticsEnabled) {
-                using EndlessCardCountDiagnostics.DiagnosticScope scope =
-                    EndlessCardCountDiagnostics.MeasureScope(
-                        EndlessCardCountDiagnosticRoute.DamageReceiverApplyModifiers,
-                        diagnosticContext);
-                data = DamageModifiers.ApplyModifiers(damageData);
-            }
             else {
-                data = DamageModifiers.ApplyModifiers(damageData);
+                using (new DamageStageScope(diagnosticsEnabled, EndlessCardCountDiagnosticRoute.DamageReceiverApplyModifiers, diagnosticContext)) {
+                    data = DamageModifiers.ApplyModifiers(damageData);
+                }
             }
 
             if (isDestructible) {
@@ -163,26 +158,12 @@
             // while stats change.
             CurrentDamageData = data;
             if (!isDestructible && stats.Health.CurrentValue > 0) {
-                if (diagnosticsEnabled) {
-                    using EndlessCardCountDiagnostics.DiagnosticScope scope =
-                        EndlessCardCountDiagnostics.MeasureScope(
-                            EndlessCardCountDiagnosticRoute.DamageReceiverOnDamage,
-                            diagnosticContext);
+                using (new DamageStageScope(diagnosticsEnabled, EndlessCardCountDiagnosticRoute.DamageReceiverOnDamage, diagnosticContext)) {
                     OnDamage?.Invoke(core, data);
                 }
-                else {
-                    OnDamage?.Invoke(core, data);
-                }
-            }
-
-            if (diagnosticsEnabled) {
-                using EndlessCardCountDiagnostics.DiagnosticScope scope =
-                    EndlessCardCountDiagnostics.MeasureScope(
-                        EndlessCardCountDiagnosticRoute.DamageReceiverDecreaseStats,
-                        diagnosticContext);
-                DecreaseStats(data, diagnosticContext, diagnosticsEnabled);
-            }
-            else {
+            }
+
+            using (new DamageStageScope(diagnosticsEnabled, EndlessCardCountDiagnosticRoute.DamageReceiverDecreaseStats, diagnosticContext)) {
                 DecreaseStats(data, diagnosticContext, diagnosticsEnabled);
             }
         }
@@ -223,19 +204,7 @@
                 return;
             }
 
-            if (diagnosticsEnabled) {
-                using EndlessCardCountDiagnostics.DiagnosticScope scope =
-                    EndlessCardCountDiagnostics.MeasureScope(
-                        EndlessCardCountDiagnosticRoute.DamageReceiverDamageText,
-                        diagnosticContext);
-                POBAssetsUtilities.SpawnTextAndEffects(
-                    core,
-                    data.DamageAmount,
-                    data.DamageType,
-                    data.Critical,
-                    data.HitDir);
-            }
-            else {
+            using (new DamageStageScope(diagnosticsEnabled, EndlessCardCountDiagnosticRoute.DamageReceiverDamageText, diagnosticContext)) {
                 POBAssetsUtilities.SpawnTextAndEffects(
                     core,
                     data.DamageAmount,
@@ -252,30 +221,16 @@
                 remainingDamage -= shield;
             }
 
-            if (diagnosticsEnabled) {
-                using EndlessCardCountDiagnostics.DiagnosticScope scope =
-                    EndlessCardCountDiagnostics.MeasureScope(
-                        EndlessCardCountDiagnosticRoute.DamageReceiverApplyEffects,
-                        diagnosticContext);
+            using (new DamageStageScope(diagnosticsEnabled, EndlessCardCountDiagnosticRoute.DamageReceiverApplyEffects, diagnosticContext)) {
                 // Hit effects still run when the shield absorbed the whole hit.
                 ApplyEffects(data);
             }
-            else {
-                ApplyEffects(data);
-            }
 
             if (remainingDamage <= 0f) {
                 return;
             }
 
-            if (diagnosticsEnabled) {
-                using EndlessCardCountDiagnostics.DiagnosticScope scope =
-                    EndlessCardCountDiagnostics.MeasureScope(
-                        EndlessCardCountDiagnosticRoute.DamageReceiverHealthDecrease,
-                        diagnosticContext);
-                stats.DecreaseCurrent(StatType.Health, remainingDamage);
-            }
-            else {
+            using (new DamageStageScope(diagnosticsEnabled, EndlessCardCountDiagnosticRoute.DamageReceiverHealthDecrease, diagnosticContext)) {
                 stats.DecreaseCurrent(StatType.Health, remainingDamage);
             }
 
@@ -303,6 +258,27 @@
             }
 
             return EndlessCardCountDiagnostics.CaptureRuntimeContext();
+        }
+
+        /// <summary>
+        /// Wraps one stage of a hit. With diagnostics off it opens no measuring scope and Dispose
+        /// does nothing, so the stage's work is written once for both cases.
+        /// </summary>
+        readonly ref struct DamageStageScope {
+            readonly bool measured;
+            readonly EndlessCardCountDiagnostics.DiagnosticScope scope;
+
+            public DamageStageScope(bool measured, EndlessCardCountDiagnosticRoute route,
+                in EndlessCardCountDiagnosticContext context) {
+                this.measured = measured;
+                scope = measured ? EndlessCardCountDiagnostics.MeasureScope(route, context) : default;
+            }
+
+            public void Dispose() {
+                if (measured) {
+                    scope.Dispose();
+                }
+            }
         }
         
         /// <summary>
